The save step at the end repeats the same debug-and-save pair for PNG and BMP, differing only in the image format. It also lists ".JPEG" and ".JPG" labels that end up in the default branch anyway. Please collapse this so each kind of encoder has one path. File output and messages must stay exactly the same.

Today the output switch on `ext` has a ".PNG" case and a ".BMP" case. Each writes a "Will Save as … File." debug line, calls `img.Save(output, …)` with the matching `ImageFormat`, and breaks. That is the same three statements twice. After them come `case ".JPEG":` and `case ".JPG":` stacked on top of `default:`. Those labels change nothing, because every other extension reaches the same JPEG body. They suggest JPEG is matched by name when it is really the fallback.

I want to merge the two GDI+-default cases into one section that picks the `ImageFormat` with a ternary on `ext`. That section builds the debug text from `ext.Substring(1)` and calls `img.Save(output, format)` once. The redundant JPEG labels go, so `default:` alone leads into the quality-90 encoder path. I am keeping the switch rather than rewriting it as an if/else. An if/else would push the whole JPEG block to a new indentation level and churn many lines for no gain. Pulling the save into a helper method is also more than the duplication calls for. The comment where `ext` is computed says "Any extension the switch does not list is written as JPEG". Once the labels are dropped, it should say plainly that only PNG and BMP are matched by name and that ".jpg" and ".jpeg" fall through to JPEG.

Inside the merged section `ext` can only be ".PNG" or ".BMP", so `Substring(1)` gives exactly "PNG" or "BMP". The debug text stays "Will Save as PNG File." or "Will Save as BMP File.". `format` is a new local in the switch block, and no other variable in `Main` has that name, so there is no clash. It sits beside `jpgEncoder`, which is already declared inside the switch the same way.

For example, "thumb.png" upper-cases to ".PNG". It is saved with `ImageFormat.Png` and logs "Will Save as PNG File.", the same as before. "thumb.Bmp" becomes ".BMP" and is saved as BMP. "thumb.jpg" and an output with no extension (ext "") both go to `default` and are written as JPEG at quality 90, as today. A test should save to .png, .bmp, .jpg and an unknown extension, then check the resulting file formats.

@@ -72,8 +72,9 @@
             input = args[0];
             output = args[1];
 
-            // The extension is upper-cased so the switch below also matches ".png" or ".Png". Any
-            // extension the switch does not list is written as JPEG.
+            // The extension is upper-cased so the switch below also matches ".png" or ".Png". Only
+            // PNG and BMP are matched by name; every other extension, ".jpg" and ".jpeg" included,
+            // is written as JPEG.
             string ext = Path.GetExtension(output).ToUpper();
 
             // Check input file exist or not.
@@ -273,15 +274,12 @@
                     switch (ext)
                     {
                         case ".PNG":
-                            Debug.WriteLine("Will Save as PNG File.");
-                            img.Save(output, ImageFormat.Png);
+                        case ".BMP":
+                            // Both are saved by GDI+ with its defaults; only the format differs.
+                            ImageFormat format = ext == ".PNG" ? ImageFormat.Png : ImageFormat.Bmp;
+                            Debug.WriteLine($"Will Save as {ext.Substring(1)} File.");
+                            img.Save(output, format);
                             break;
-                        case ".BMP":
-                            Debug.WriteLine("Will Save as BMP File.");
-                            img.Save(output, ImageFormat.Bmp);
-                            break;
-                        case ".JPEG":
-                        case ".JPG":
                         default:
                             Debug.WriteLine("Will Save as JPEG File.");
                             // The GDI+ JPEG codec is looked up so that a quality of 90 can be set.
